The FIX message tests only cover a complex entry one level deep, and never query the nested message as a message in its own right. Entries nested inside another entry's group could break parsing or writing without any test failing. Parsing, round-tripping and lookups through two levels of nesting should be pinned down.

Today `ComplexEntryRoundTrips` builds one complex entry, tag 100 with value 2, whose group is wrapped in `\u0002` … `\u0003`. It checks the round trip, the entry's `Value`, and one indexer read through `complex.Message`. Nothing checks that the nested message answers structural questions such as `IsComplex`. Nothing puts a group inside a group either. A parser that counts delimiters wrongly would still pass every current test, because the outer `\u0003` would simply never meet an inner one.

I want two things. First, a small check in the existing test: `complex.Message.IsComplex((FixTag)2)` is false, so the inner message knows its own tags and treats 2 as simple. Second, a separate fact with two levels of nesting. I am not widening the existing message string, because its readable-form assertion is long and exact, and I don't want to disturb it. A separate test keeps each failure easy to read. `complex.Message` is already indexed by `FixTag`, so it is probably a `FixMessage`, and `IsComplex` and `GetComplexEntry` are the natural calls on it.

Take the text `100=1␁ \u0002 200=1␁ \u0002 3=c␁ \u0003 \u0003 54=1␁`. The new test should pin down several things:
- `ToString()` returns that exact text, including the two adjacent closing delimiters.
- Tag 100 is complex, and its message reports tag 200 as complex.
- Entry 200 has `Value` "1", and its message yields "c" for tag 3.
- Tag 54 after the double close still belongs to the top-level message, so `message[FixTag.Side]` is "1".

That last check is the edge case that catches a parser which stops nesting one level too early or too late.

No production code changes. Only assertions are added, and every existing check stays as it is. If nesting turns out to be unsupported, the new fact fails and shows exactly where.

@@ -25,6 +25,8 @@
             FixComplexEntry complex = message.GetComplexEntry((FixTag)100);
             Assert.Equal("2", complex.Value);
             Assert.Equal("b", complex.Message[(FixTag)2]);
+            // The nested message answers for its own tags: 2 is a simple field inside it.
+            Assert.False(complex.Message.IsComplex((FixTag)2));
             Assert.Null(message.GetComplexEntry(FixTag.MsgType));
             FixComplexEntry found = null;
             // TryGetComplexEntry returns true for a tag that is present but simple and leaves the
@@ -35,6 +37,25 @@
             // 100(100), and the nested delimiters are kept.
             Assert.Equal("MsgType(35)=D" + Soh + "100(100)=2" + Soh + "\u0002" + "1(1)=a" + Soh + "2(2)=b" + Soh + "\u0003" + "Side(54)=1" + Soh,
                 message.ToStringReadable());
+        }
+
+        [Fact]
+        public void NestedComplexEntryRoundTrips()
+        {
+            // Entry 100 holds entry 200, which holds its own group, so the delimiters nest two
+            // deep and close back to back before 54.
+            string text = "100=1" + Soh + "\u0002" + "200=1" + Soh + "\u0002" + "3=c" + Soh + "\u0003" + "\u0003" + "54=1" + Soh;
+
+            var message = new FixMessage(text);
+
+            Assert.Equal(text, message.ToString());
+            FixComplexEntry outer = message.GetComplexEntry((FixTag)100);
+            Assert.True(outer.Message.IsComplex((FixTag)200));
+            FixComplexEntry inner = outer.Message.GetComplexEntry((FixTag)200);
+            Assert.Equal("1", inner.Value);
+            Assert.Equal("c", inner.Message[(FixTag)3]);
+            // 54 follows both closing delimiters, so it belongs to the top-level message.
+            Assert.Equal("1", message[FixTag.Side]);
         }
 
         [Fact]
